The shared vacancy fixture exposes the three expected vacancies only one at a time, as Fresher1, Fresher2 and Fresher3. A test that checks a whole result, such as everything in the list, only the Open jobs, or only the Full Time jobs, has to rebuild that expected set by hand. It also has to repeat the fixture's knowledge of which item is Open or Full Time, and that knowledge drifts if the seed data changes. The fixture should also offer the full expected set in ID order, and the subsets matching a given status or vacancy type, built from the same seeded values.

Right now the fixture builds one expected Vacancy per seeded item inside the loop in CreateList. A switch on the loop index stores each one in _fresher1, _fresher2 or _fresher3, and the three read-only properties hand them out. That suits a test that fetches a single item by ID. The derived fixtures, though, probably test repositories and a presenter that return collections of vacancies. For those, a test has to assemble the expected collection itself by picking the right Fresher properties.

The seed data is built so that subsets matter. The comment on the status switch says item 1 is Full Time and Open, item 2 is Full Time and Closed, and item 3 is Part Time and Open. That is exactly the sort of data used to check filtering by status or type. Yet the only record of which item falls in which group is that comment and the switch. Each derived test that checks "open vacancies" would hard-code "Fresher1 and Fresher3". If someone later changes the switch, those tests go wrong silently. The fixture already owns the data, so it should also answer the question of which expected vacancies match.

I will keep a private List of the expected vacancies next to the three fields, and add each Vacancy to it right after the switch that assigns the field. Since the loop runs i from 1 to 3, the list is in ID order without any sorting. CreateList is public and could be called a second time, so I clear the list before the loop starts; otherwise a second call would leave six entries. I initialise the list in the field declaration rather than in CreateList. That way the new members return an empty list instead of throwing if anyone reads them before setup. The already-present import of System.Collections.Generic covers List, so no new using is needed.

On top of that list I expose three members. One is a property that returns every expected vacancy. The other two are methods that return the vacancies whose Status, or whose VacancyType, equals a given string. I return a new List each time, not the private one, so a test that removes or reorders entries cannot disturb later tests in the same fixture. The elements are still the same objects that Fresher1 to Fresher3 return. That matches the existing note that the Fresher properties hand out the stored object itself, and I say so in the doc comment rather than deep-copying Vacancy, which would need knowledge of that model class beyond what this fixture uses. The filters use List.FindAll with a lambda, so I don't need to bring in System.Linq for two one-line predicates.

I considered more Fresher-style properties, such as one fixed property for the open set and one for the full-time set. But a method taking the status or type text covers "Closed" and "Part Time" as well without adding a member per value. It also mirrors how the code under test probably filters, by field value. The comparison is plain string equality, the same exact text written into the item's Status and VacancyType fields. So FreshersWithStatus("Open") gives the vacancies with IDs 1 and 3, FreshersWithVacancyType("Full Time") gives IDs 1 and 2, and FreshersWithStatus("open") in lower case gives an empty list. That is deliberate, because the stored text is case-exact and a test should state what it expects.

Here are two examples. Today, a test wanting the open set writes new List with Fresher1 and Fresher3 and must know that from the switch. After the change, FreshersWithStatus("Open") yields the same two objects in the same order. Freshers yields three vacancies with IDs 1, 2 and 3 and bonuses 301, 302 and 303, the same objects as the individual properties.

Nothing existing changes for the derived fixtures. The three Fresher properties, ListTestName, Url, Init, Finish, CreateList and DeleteList keep their names and behaviour. DeleteList is left alone: the expected vacancies stay readable after teardown, just as the Fresher fields already do. The header comment describing the fixture only mentions Fresher1 to Fresher3, so I extend it to describe the new collection and the filtered views.

A test of the fixture itself should pin down a few things. Freshers has a count of 3 and is in ID order. The status and type filters return exactly the IDs implied by the switch. Changing the returned list does not change what the next call returns. The elements are reference-equal to Fresher1 to Fresher3.

@@ -3,7 +3,9 @@
  * list from the site's Jobs template and fills it with three items; afterwards it deletes that
  * list. For each item it also builds a matching Vacancy from the same values and keeps it as
  * Fresher1, Fresher2 or Fresher3, so tests can compare what the code under test returns with what
- * was stored. Every derived fixture repeats this setup and teardown on its own, using the same
+ * was stored. The same Vacancy objects are also kept together in ID order, so tests can ask for
+ * all of them, or for those with a given Status or VacancyType, instead of picking them by hand.
+ * Every derived fixture repeats this setup and teardown on its own, using the same
  * site URL and list title.
  */
 using System;
@@ -25,6 +27,7 @@
         private DORDATIA.OpenVacancyWebPart.Model.Vacancy _fresher1;
         private DORDATIA.OpenVacancyWebPart.Model.Vacancy _fresher2;
         private DORDATIA.OpenVacancyWebPart.Model.Vacancy _fresher3;
+        private List<DORDATIA.OpenVacancyWebPart.Model.Vacancy> _freshers = new List<DORDATIA.OpenVacancyWebPart.Model.Vacancy>();
         public string ListTestName
         {
             get { return _listName; }
@@ -50,6 +53,31 @@
         {
             get { return _fresher3; }
 
+        }
+
+        /// <summary>
+        /// Returns the expected vacancies of all seeded items in ID order. The list is new on each
+        /// call, but the Vacancy objects in it are the same ones Fresher1 to Fresher3 return.
+        /// </summary>
+        public List<DORDATIA.OpenVacancyWebPart.Model.Vacancy> Freshers
+        {
+            get { return new List<DORDATIA.OpenVacancyWebPart.Model.Vacancy>(_freshers); }
+        }
+
+        /// <summary>
+        /// Returns, in ID order, the expected vacancies whose Status equals the given text exactly.
+        /// </summary>
+        public List<DORDATIA.OpenVacancyWebPart.Model.Vacancy> FreshersWithStatus(string status)
+        {
+            return _freshers.FindAll(v => v.Status == status);
+        }
+
+        /// <summary>
+        /// Returns, in ID order, the expected vacancies whose VacancyType equals the given text exactly.
+        /// </summary>
+        public List<DORDATIA.OpenVacancyWebPart.Model.Vacancy> FreshersWithVacancyType(string vacancyType)
+        {
+            return _freshers.FindAll(v => v.VacancyType == vacancyType);
         }
 
         [TestFixtureSetUp]
@@ -76,6 +104,10 @@
                     _oSPWeb.Lists.Add(_listName, "Jobs List Test", _oListTemplate);
                     // The list is looked up again by title to get a handle for adding items.
                     SPList _oList = _oSPWeb.Lists[_listName];
+
+                    // Start the collected expected vacancies afresh so a repeated call does not
+                    // keep entries from an earlier list.
+                    _freshers.Clear();
                     
                     // A new list numbers its items from 1, so the loop index i is also the item ID
                     // stored in each expected Vacancy; tests rely on IDs 1 to 3.
@@ -176,6 +208,9 @@
                                 _fresher3 = _vacancy;
                                 break;
                         }
+
+                        // The loop runs in ID order, so the collection stays ordered by ID.
+                        _freshers.Add(_vacancy);
                     }
                     
                 }
